When a prism, a band or a cap triangulation is rejected, the error text says almost nothing. The prism and band messages each lump two unrelated causes together, so the reader cannot tell a collapsed outline from a bad extrusion or height range, and no coordinates are given. The triangulation message also calls a section non-simple when its vertices merely run clockwise.

Each message should state the actual cause, with the offending counts or limits and where the section lies, in the same format on every machine. Exception types and accepted input must stay as they are.

Three places in this geometry code refuse input with an InvalidDataException, and all three do it with a fixed sentence. In Prism a single condition, n < 3 || !(a1 > a0), leads to "棱柱截面或拉伸范围无效。", and Band does the same with n < 3 || !(z1 > z0). By the time the exception is thrown the code knows which half failed and holds the numbers that made it fail, but the text drops both. A rack is assembled from many such solids, so whoever reads the message has to step through the code to learn which one broke and why.

Take a section that spans 0 to 10 by 0 to 4, extruded along 'y' with a0 = 5 and a1 = 5. Today that gives only the combined sentence. I want it to say "棱柱拉伸范围无效：沿 y 轴吸附后从 5 到 5，终点须大于起点（截面 X 0~10，Z 0~4）。" That names the cause, shows both limits and tells the reader where to look in the model.

The limits in the text have to be the snapped ones, because those are what the comparison sees. With a0 = 0 and a1 = 0.00000004 the caller has passed a growing range, yet S rounds both to 0 and the check fails. Quoting the raw arguments would make the message look like a contradiction, so I print the values after S and say so with 吸附后. The same holds for z0 and z1 in Band. Seven decimals are enough to show any value on a 1e-7 grid.

The triangulation failure needs a different correction. When no ear is found and no collinear vertex exists, best stays at -1 and the text claims the section is not a simple polygon. EarClip is public, and the clockwise unit square (0,0), (0,1), (1,1), (1,0) ends up there too: every corner has a negative cross product, so none qualifies as an ear and none is collinear. That square is perfectly simple; only its order is wrong. With the new text it reads "截面顶点为顺时针排列，应为逆时针，无法三角化：4 个顶点中剩余 4 个，位于截面坐标 (0, 0)、(0, 1)、(1, 1)、(1, 0)。"

To tell the two cases apart I use the sign of SpongeRackPolygons.Area, which the file already calls for orientation. A ring that is both self-crossing and negative in area will be reported as clockwise, which is still a true statement about it and still the first thing to fix. I pass Area an array copy because the parameter of EarClip is an IReadOnlyList, and I would rather not assume that Area takes that interface. The copy only happens on the failing path.

Coordinate names deserve care. Prism works in section coordinates, and for 'y' the second one is really Z in the model. A range labelled X and Y would send the reader to the wrong place, so the helper that describes an outline takes the axis and picks the names: Y and Z for 'x', X and Z for 'y', X and Y for everything else. Band always rises along Z and passes 'z'. EarClip has no axis at all, so its message says 截面坐标 and prints bare pairs instead of guessing model names.

I considered simply splitting the sentences and leaving out the numbers. That would separate the causes but still not tell one failing solid from another, since the same functions build many of them. Printing every vertex goes too far the other way, because rounded outlines and circles can carry dozens. A bounding range for the outline, and at most four remaining vertices for the triangulation with 等 when there are more, keeps each message to one line.

Numbers go through one small formatter with the invariant culture. Default interpolation would write 2,5 on some systems, and next to a comma-separated pair that becomes unreadable. NaN needs no special treatment: !(a1 > a0) still rejects it and the text simply shows NaN. An outline left with no points has no minimum, so the range helper returns 无点 in that case rather than failing while the real error is being described.

Nothing about what is accepted moves. The two halves of each condition are tested in their existing order, with the same comparisons and the same InvalidDataException. If both are wrong, the outline is named, since a range means little without a section. The rack generator builds a cutter through Prism from Canonical output, and a valid cutter passes both checks as before. What a caller does notice is the wording, so any code that compares the full old sentences would have to follow; I think that is unlikely, but it still has to be checked.

Tests should pin the cause and the values rather than whole sentences: a two-point section mentions 棱柱截面 and the count 2, the 5 to 5 range mentions both limits and the X and Z spans, and a flat band mentions its height limits. The clockwise square should say 顺时针 and not 简单多边形. One case with a fractional limit such as 2.5, run under a culture that uses a decimal comma, guards the number format.

@@ -7,6 +7,7 @@
  * the faces they cut. LocalFingerprint hashes a mesh so that triangle order and each triangle's
  * start vertex do not change the result.
  */
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -35,6 +36,25 @@
     /// become equal and exact comparisons such as the start-vertex search work.
     /// </summary>
     private static double S(double v) => Math.Round(v / Snap) * Snap;
+
+    /// <summary>错误信息中的数值文本：最多 7 位小数，与 Snap 网格一致，且不随区域设置变化。</summary>
+    private static string Show(double v) => v.ToString("0.#######", CultureInfo.InvariantCulture);
+
+    /// <summary>错误信息中的点列包络范围，坐标名按拉伸轴换算为模型坐标。</summary>
+    private static string Extent(IReadOnlyCollection<CadVector2> points, char axis)
+    {
+        if (points.Count == 0) return "无点";
+        // Section coordinates (u,v) are (Y,Z) for 'x', (X,Z) for 'y' and (X,Y) for any other axis,
+        // which is the mapping Prism uses.
+        var (first, second) = axis switch
+        {
+            'x' => ("Y", "Z"),
+            'y' => ("X", "Z"),
+            _ => ("X", "Y")
+        };
+        return $"{first} {Show(points.Min(q => q.X))}~{Show(points.Max(q => q.X))}，"
+            + $"{second} {Show(points.Min(q => q.Y))}~{Show(points.Max(q => q.Y))}";
+    }
 
     /// <summary>计算已去重闭合截面的规范起点：先剔除共线点，再取最小 X 后最小 Y。</summary>
     public static CadVector2[] Canonical(IEnumerable<CadVector2> polygon)
@@ -97,8 +117,15 @@
         var n = ring.Length;
         a0 = S(a0);
         a1 = S(a1);
-        // !(a1 > a0) also rejects NaN bounds. A zero or reversed extrusion range throws.
-        if (n < 3 || !(a1 > a0)) throw new InvalidDataException("棱柱截面或拉伸范围无效。");
+        // The section is checked first, so it is the one named when both inputs are bad.
+        if (n < 3)
+            throw new InvalidDataException(
+                $"棱柱截面无效：{polygon.Count} 个输入点清理后剩 {n} 个，至少需要 3 个（{Extent(ring, axis)}）。");
+        // !(a1 > a0) also rejects NaN bounds. A zero or reversed extrusion range throws. The
+        // message quotes the snapped bounds, because those are the ones compared.
+        if (!(a1 > a0))
+            throw new InvalidDataException(
+                $"棱柱拉伸范围无效：沿 {axis} 轴吸附后从 {Show(a0)} 到 {Show(a1)}，终点须大于起点（截面 {Extent(ring, axis)}）。");
         // Maps section coordinates (u,v) and the axial value a into 3D. Any axis character other
         // than 'x' or 'y' is treated as z.
         CadVector3 P(double u, double v, double a)
@@ -291,7 +318,19 @@
                     if (Math.Abs(Cross(a, b, c)) <= 1e-12) { best = i; break; }
                 }
                 if (best < 0)
-                    throw new InvalidDataException("截面不是简单多边形，无法三角化。");
+                {
+                    // A clockwise ring has no ears either, even when it is simple, so the two
+                    // causes are told apart by the sign of the area.
+                    var reason = SpongeRackPolygons.Area(ring.ToArray()) < 0
+                        ? "截面顶点为顺时针排列，应为逆时针"
+                        : "截面不是简单多边形";
+                    // At most four of the remaining vertices are quoted. The axis is not known
+                    // here, so they stay in section coordinates.
+                    var rest = string.Join("、", list.Take(4).Select(k => $"({Show(ring[k].X)}, {Show(ring[k].Y)})"));
+                    if (list.Count > 4) rest += " 等";
+                    throw new InvalidDataException(
+                        $"{reason}，无法三角化：{ring.Count} 个顶点中剩余 {list.Count} 个，位于截面坐标 {rest}。");
+                }
                 var i0 = list[(best - 1 + list.Count) % list.Count];
                 var i1 = list[best];
                 var i2 = list[(best + 1) % list.Count];
@@ -344,7 +383,13 @@
         z1 = S(z1);
         // Checked after duplicates are removed, so a ring that collapses to fewer than three pairs
         // throws.
-        if (n < 3 || !(z1 > z0)) throw new InvalidDataException("环形带点列或高度范围无效。");
+        if (n < 3)
+            throw new InvalidDataException(
+                $"环形带点列无效：{outer.Count} 对输入点去重后剩 {n} 对，至少需要 3 对（外环 {Extent(pts.Select(p => p.O).ToList(), 'z')}）。");
+        // As in Prism, the snapped heights are compared and quoted, and NaN is rejected.
+        if (!(z1 > z0))
+            throw new InvalidDataException(
+                $"环形带高度范围无效：吸附后从 {Show(z0)} 到 {Show(z1)}，顶面须高于底面（外环 {Extent(pts.Select(p => p.O).ToList(), 'z')}）。");
         var verts = new List<CadMeshVertex>(n * 8);
         var idx = new List<int>(n * 24);
         // 退化三角形没有确定朝向，不输出
